The triangulation check tries one L-shaped outline, listed counter-clockwise from one corner. It asks only for the triangle count, the winding and the total area. Triangles that overlap in one place and leave a gap elsewhere can satisfy all of that, although the comment promises that they cover the shape. I want proof of real coverage, with no overlap, gap or spill, for several outlines, convex and concave, starting at any corner and listed in either direction. Keep every present check on the L. Triangulation should get a test of its own, and the demo-script test's name should stop mentioning triangles.

The triangulation part of the demo-script test builds one hexagon, the L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), and hands it to `Triangulator`. It then asks for 12 indices, a negative signed area for each of the four triangles, and a sum of -3. The comment says that the triangles cover the outline, but none of these checks looks at where the triangles lie.

The gap is easy to show by hand. Take the triangle over corners 0, 1, 3, which has area 1, and the one over corners 1, 2, 3, which has area 0.5. Listing each of them twice, wound clockwise, gives 12 indices, four negative areas and a sum of -3. Every present assertion passes, yet the upper arm of the L is empty and most of the lower part is filled twice. A count and a sum cannot tell that answer from a correct one.

The second gap is the input. An ear-cutting triangulator usually has to notice which way round the outline runs, and it picks its first cut from wherever the list begins. One counter-clockwise list with one starting corner exercises a single path through that logic. The same L listed backwards, or begun at the inner corner, is a shape a user can equally well supply, and nothing here asks about it.

So I want two things: a check that really means coverage, and more outlines to apply it to. I write the check as one helper, `AssertTriangulated`, which takes an outline and its expected area. A theory supplies the outlines as flat number lists. For each one it goes through every starting corner and both directions. The expected area is written beside each shape instead of being computed, so a mistake in the test's own arithmetic cannot quietly agree with itself.

For coverage I sample points across the bounding box of the outline. A point inside the outline must lie in exactly one triangle, and a point outside must lie in none. That states directly what is wanted: zero where one is expected is a gap, two is an overlap, and one where zero is expected is a spill. Intersecting triangles with each other would be more exact, but it needs far more geometry in the test than the thing being tested deserves. The bounding box is enough because every triangle is built from the outline's own corners.

The same even-odd `Inside` helper answers both questions, since a triangle is just an outline with three corners. It does not care about winding, which matters because the triangles are clockwise while the outline may run either way. Its weak spot is a point lying exactly on a side, where the answer depends on rounding. All the corners are whole numbers at most four units apart, so a quarter-unit grid shifted by 0.103 across and 0.067 up never meets a line through two of them. The comment beside the loop says so, because someone adding an outline with fractional corners has to reconsider those shifts.

Sampling can still miss a sliver thinner than the grid, so I add a structural check. Each side of the outline must belong to exactly one triangle, and each cut through the interior to exactly two. In the doubled example, the side between corners 0 and 1 appears twice where one is expected, so the answer is rejected there already. If only the sampling looked at it, the point (0.103, 1.567) would reject it too: it is inside the L, but both of the listed triangles stop at height 1, so it counts zero instead of one.

For a correct answer the numbers come out as before on the L. The triangles 0-1-3, 1-2-3, 3-4-5 and 0-3-5 have areas 1, 0.5, 0.5 and 1, which sum to 3, or -3 when wound clockwise. The six sides are each used once and the three cuts, 0-3, 1-3 and 3-5, twice each. That accounts for all twelve edge uses, and the sampled points each find one triangle inside and none outside.

The shapes are chosen for what they can break. The U has eight corners and two inward ones, so it needs six triangles with total area 5, and a careless cut across the notch would spill outside. The dart has only one valid split, because the other diagonal runs outside the shape; its area is 6. The square centred on the origin brings in negative coordinates with area 4, and a single triangle of area 2 is the smallest outline that makes sense, with no interior cut at all.

The edge comparison needs an edge to be the same whichever end is named first. The wireframe cube check already does this with a minimum and maximum pair written inline, so I give that pair a small helper, `Edge`, and use it in both places. The cube assertions keep their values: the pair built from the two indices is the same as it is now. The existing `Cross` function stays as the source of the signed area.

The L moves out of the demo-script test and becomes the first row of the theory. All three of its assertions survive there, with the count written as three times the corner count less two, which is 12 for six corners. Since that test then has nothing to do with triangles, its name drops the word. Anyone who filters a run by the full old name has to use the new one, which seems a fair price for a name that tells the truth. The summary at the top of the file mentions the wider coverage as well.

What remains to be checked is `Triangulator` itself on the reversed lists. The present comment expects clockwise triangles, and I expect the same for both directions because the result probably feeds a mesh that must face one way. If a reversed outline came back wound the other way, the new test would say so, and that would be a genuine finding about the class. I would not answer it by relaxing the assertion.

@@ -1,6 +1,7 @@
 // Screen recording (Recorder over the VideoCapture stand-in and Debian's ffmpeg), camera
 // flythrough routes (PegasusControl over the Pegasus stand-in), ShowCase, the banner, the effects the
-// scene places, and the demo scripts' computations, driven with the player's lines and read back.
+// scene places, and the demo scripts' computations (the triangulator's over several outlines, from
+// every corner and either way round), driven with the player's lines and read back.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +20,18 @@
     static string Show(string path) => Player.Run("show " + path).Trim().Split('\n').Last().Split(" = ", 2)[1].Trim();
 
     static bool Near(Vector3 a, Vector3 b, float eps = 1e-3f) => Vector3.Distance(a, b) < eps;
+
+    /// <summary>Whether the point lies in the closed outline, by the even-odd rule; ask only about points off its sides.</summary>
+    static bool Inside(Vector2[] outline, Vector2 p)
+    {
+        bool inside = false;
+        for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+        {
+            Vector2 a = outline[i], b = outline[j];
+            if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (b.x - a.x) * (p.y - a.y) / (b.y - a.y)) inside = !inside;
+        }
+        return inside;
+    }
 
     /// <summary>Three camera poses captured (P) between orbit drags, built into a route (B).</summary>
     static readonly string[] ThreePoseRoute = { "key P", "drag 900 500 1200 500", "key P", "drag 900 500 1200 700", "key P", "key B" };
@@ -182,8 +195,26 @@
         finally { Player.Run("select"); }
     }
 
-    [Fact]
-    public void DemoScriptsBuildTheirMeshesParticlesTrianglesSpringsAndChains()
+    // An L, a U, a dart with one valid split, a square around the origin and a single triangle: area, then x and y of each corner.
+    [Theory]
+    [InlineData(3f, new float[] { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 })]
+    [InlineData(5f, new float[] { 0, 0, 3, 0, 3, 2, 2, 2, 2, 1, 1, 1, 1, 2, 0, 2 })]
+    [InlineData(6f, new float[] { 0, 0, 2, 1, 4, 0, 2, 4 })]
+    [InlineData(4f, new float[] { -1, -1, 1, -1, 1, 1, -1, 1 })]
+    [InlineData(2f, new float[] { 0, 0, 2, 0, 0, 2 })]
+    public void TriangulatorCoversTheOutlineFromAnyCornerAndEitherWayRound(float area, float[] xy)
+    {
+        Vector2[] outline = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
+        for (int start = 0; start < outline.Length; start++)
+        {
+            Vector2[] turned = outline.Skip(start).Concat(outline.Take(start)).ToArray();
+            AssertTriangulated(turned, area);
+            AssertTriangulated(Enumerable.Reverse(turned).ToArray(), area);
+        }
+    }
+
+    [Fact]
+    public void DemoScriptsBuildTheirMeshesParticlesSpringsAndChains()
     {
         var cube = new GameObject("WireCube", typeof(MeshFilter), typeof(WireframeCubeGen));
         var cloud = new GameObject("Cloud", typeof(ParticleSystem));
@@ -194,7 +225,7 @@
             // 12 distinct edges of the cube, each 2 long.
             Mesh mesh = cube.GetComponent<MeshFilter>().sharedMesh;
             int[] ix = mesh.GetIndices(0);
-            var edges = Enumerable.Range(0, 12).Select(e => (Math.Min(ix[2 * e], ix[2 * e + 1]), Math.Max(ix[2 * e], ix[2 * e + 1]))).ToList();
+            var edges = Enumerable.Range(0, 12).Select(e => Edge(ix[2 * e], ix[2 * e + 1])).ToList();
             Assert.Equal(12, edges.Distinct().Count());
             Assert.All(edges, e => Assert.Equal(2f, Vector3.Distance(mesh.vertices[e.Item1], mesh.vertices[e.Item2]), 4));
             // 255 points up the diagonal in a grey ramp.
@@ -205,14 +236,6 @@
         }
         finally { UnityEngine.Object.Destroy(cube); UnityEngine.Object.Destroy(cloud); }
 
-        // An L-shaped hexagon (area 3) in 4 triangles that cover it, wound clockwise.
-        Vector2[] l = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
-        int[] tri = new Triangulator(l).Triangulate();
-        Assert.Equal(12, tri.Length);
-        float[] areas = Enumerable.Range(0, 4).Select(t => Cross(l[tri[3 * t]], l[tri[3 * t + 1]], l[tri[3 * t + 2]]) / 2f).ToArray();
-        Assert.All(areas, a => Assert.True(a < 0f));
-        Assert.Equal(-3f, areas.Sum(), 4);
-
         // The implicit spring step of the worked example, and a spring stepping toward its target in a 50 ms frame.
         EngineLoop.Frame(0.05f);
         float x = 0f, v = 0f;
@@ -235,6 +258,35 @@
 
     static float Cross(Vector2 a, Vector2 b, Vector2 c) => (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 
+    /// <summary>The edge between two corners, the same whichever is named first.</summary>
+    static (int, int) Edge(int a, int b) => (Math.Min(a, b), Math.Max(a, b));
+
+    /// <summary>The outline comes back in clockwise triangles that cover it once, with no gap, overlap or spill.</summary>
+    static void AssertTriangulated(Vector2[] outline, float area)
+    {
+        int n = outline.Length;
+        int[] tri = new Triangulator(outline).Triangulate();
+        Assert.Equal(3 * (n - 2), tri.Length);
+        Vector2[][] triangles = Enumerable.Range(0, n - 2).Select(t => new[] { outline[tri[3 * t]], outline[tri[3 * t + 1]], outline[tri[3 * t + 2]] }).ToArray();
+        float[] areas = triangles.Select(t => Cross(t[0], t[1], t[2]) / 2f).ToArray();
+        Assert.All(areas, a => Assert.True(a < 0f));
+        Assert.Equal(-area, areas.Sum(), 4);
+
+        // A side of the outline belongs to one triangle, a cut through it to two.
+        var sides = Enumerable.Range(0, n).Select(i => Edge(i, (i + 1) % n)).ToList();
+        var edges = Enumerable.Range(0, tri.Length).GroupBy(k => Edge(tri[k], tri[k % 3 == 2 ? k - 2 : k + 1])).ToList();
+        Assert.All(edges, e => Assert.Equal(sides.Contains(e.Key) ? 1 : 2, e.Count()));
+
+        // The shifts keep the points off every line through two whole-numbered corners up to 4 apart.
+        float right = outline.Max(c => c.x), top = outline.Max(c => c.y);
+        for (float x = outline.Min(c => c.x) + 0.103f; x < right; x += 0.25f)
+            for (float y = outline.Min(c => c.y) + 0.067f; y < top; y += 0.25f)
+            {
+                var p = new Vector2(x, y);
+                Assert.Equal(Inside(outline, p) ? 1 : 0, triangles.Count(t => Inside(t, p)));
+            }
+    }
+
     class Replacer : IMaterialReplacer
     {
         readonly Material result;
